When a client asks an enumeration parameter for a new code and the answer that comes back is the code it already had, nobody is told. A control that has moved to the requested entry keeps showing it, although the parameter never changed. The request itself cannot be inspected either, so a screen cannot show that a choice is still waiting.

Client code should be able to see which code was last asked for, whether it is unanswered, met or replaced by another code, and be notified when that changes. Existing value notifications and sending must behave as before.

The enum parameter keeps two codes: mEnum, the last one decoded, and mEnumToSend, the one asked for. The paramValue setter writes only mEnumToSend and sends the serialized text; mEnum waits for decoded data. So the class already separates a wish from a fact, but it keeps that separation to itself. A caller reading the value gets the fact and has no way to learn that a wish is outstanding.

The real gap is in DeserializeData. Once a code is read, mEnumToSend is overwritten with it, and the value event is raised only if oldVal differs from mEnum. That is right for value listeners, but it silently drops a request that was not met. The overwritten mEnumToSend was the only trace of what had been asked, and no event accompanies its loss.

Take mEnum 3 and mEnumToSend 3, and a user who picks 7. The setter sees that 7 differs, stores 7 in mEnumToSend and sends it. If the next decoded code is 3, mEnumToSend returns to 3, oldVal equals mEnum, and no listener runs. A control sitting on the entry for 7 stays there. Under the new behaviour the same sequence goes to Pending with a requested code of 7, then to Overridden when 3 is decoded, and request listeners hear both steps. The value event still stays quiet, because the value has not changed.

The favourable case is worth tracing too. From 3, a request for 7 followed by a decoded 7 raises the value event today, and it still does. In addition the request moves from Pending to Accepted, and that notification comes just before the value event. By then mEnum already holds 7, so a request listener that reads the value sees the new code and not a stale one.

The cheapest fix would be to raise the value event whenever a request is replaced, even with the code unchanged. I reject it because that event carries the name "Value" and is tied to a real difference between oldVal and mEnum. Listeners written against that rule would start running for a value that stayed the same. A separate event leaves them alone and lets interested code opt in.

Another tempting shortcut is to derive the pending state by comparing mEnum with mEnumToSend. That breaks in a case the setter's own comment describes: after asking for 7, setting 3 again still sends, and then both fields read 3 while a request is plainly on its way. It is also fragile if a failed int read leaves something else in mEnum, since that field is passed directly as the out argument. An explicit state and a separate copy of the requested code avoid both problems.

Three outcomes plus an initial one seem the right vocabulary, and I prefer one small enumeration to a pair of booleans that could contradict each other. The initial member comes first, so it is the default value of the field. That matters because decoding also happens during construction: the first code read there finds no open request and leaves the state alone. A freshly built parameter therefore reports that nothing has been asked.

I am deliberately careful about what Overridden claims. It means that the next decoded code was not the requested one, and no more. That may be a refusal, or it may be somebody else's change arriving first. Nothing in the int being read says which request it belongs to, and adding such a marker would alter what is written to the stream. If 5 arrives before 7, the request ends as Overridden, and the later 7 reaches clients as an ordinary value change.

In the setter, the moment of recording matters. The request should count only once there is text to send, so it is recorded after the early return for an empty sendVal. It must also be in place before the text is handed over, because without a delegate SetValue receives it on this same instance and probably decodes it at once. If Pending were set afterwards, it would overwrite the answer and the request would look open until another code was decoded.

The notification for a new request, by contrast, comes after the hand-over, and only if the state is still Pending. An immediate answer has by then produced its own notification, so listeners get the final outcome and no late announcement of a wait that is already over. Sending first also keeps order sane if a listener assigns paramValue itself: the outer text has already left, so the newer request follows the older one.

Repeated requests need no special rule. Asking for 7 and then for 5 before any answer sends twice, and the requested code moves from 7 to 5 with the state staying Pending. Each send still open afterwards raises the event, so a screen can follow the newest wish. Whichever code is decoded next closes the request and is compared with 5, the last one sent.

The new notification inside DeserializeData must not influence the unpacking result. It simply runs and lets the method continue to the value comparison. It does sit inside the existing try block, so a request listener that throws is treated like any other failure there, and the value event is then skipped. If the delegate throws in the setter, the request stays Pending until the next decoded code; mEnumToSend already keeps its new code in that situation, so the two remain in step.

For the requested code, I return the current code while nothing has been asked, and the last sent request afterwards, including once it is answered. Keeping it after an override is useful: a screen can say that 7 was wanted while 3 is in force. Registration follows the pattern of AddValueListener, removing a handler before adding it, so a double registration leaves one subscription. Existing signatures are untouched, so ParameterFactory, which constructs this class, needs nothing, and ParameterDocEventBool builds on the document event and is not involved. The comment at the top of the file speaks only of decoded data reaching listeners, so it needs a sentence about requests.

Tests should pin the refused request first: from 3, ask for 7, decode 3, and expect Overridden, a requested code of 7, one request notification for the answer and no value notification. Then the accepted path, with the request notification ahead of the value one. I would also cover asking for 7 and then 3 before any answer, which must stay Pending, a delegate that answers synchronously, which must never end as Pending, and an ordinary update with no request open, which must leave the state untouched. Finally, the return value with unpackEverything false should be the same with and without a request listener attached.

@@ -5,7 +5,9 @@
  * field after the base fields, so reads follow the same order as writes. A local change is
  * serialized, then either handed to the SetParamCall delegate with host, name and type, or passed
  * to SetValue when no delegate is set. Listeners hear about decoded data through private events: a
- * changed code for the enum, a true flag for the event.
+ * changed code for the enum, a true flag for the event. The enum also remembers the last code that
+ * was asked for locally and what became of it, and tells a separate set of listeners when a
+ * request is sent or answered.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,33 @@
 
 namespace NetParamLibCS
 {
+    /// <summary>
+    /// What became of the last code asked for through ParameterVariableEnum.paramValue.
+    /// </summary>
+    public enum EnumRequestState
+    {
+        /// <summary>
+        /// Nothing has been asked for yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A request went out and no code has been decoded since.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The first code decoded after the request was the requested one.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The first code decoded after the request was a different one, be it a refusal or a
+        /// change made elsewhere that arrived first.
+        /// </summary>
+        Overridden
+    }
+
     /**
     Should initially have its data in zero until a value is returned by the PluginMan
     */
@@ -57,6 +86,13 @@
                 // Replaces any pending local request with the received code, so after new data
                 // arrives mEnum and mEnumToSend agree.
                 mEnumToSend = mEnum;
+                // Any decoded code answers an open request, even one that leaves mEnum as it was:
+                // with mEnum 3 and a request for 7, receiving 3 raises no value event, so this is
+                // the only news of it. Raising it does not end the method early.
+                if (mRequestState == EnumRequestState.Pending) {
+                    mRequestState = (mEnum == mRequestedValue) ? EnumRequestState.Accepted : EnumRequestState.Overridden;
+                    RaiseRequestStateChanged();
+                }
                 if (oldVal != mEnum) {
                     if(ParameterValueChanged != null){
                         this.ParameterValueChanged(this, new PropertyChangedEventArgs("Value"));
@@ -115,6 +151,7 @@
                     // Checks both fields: with mEnum 3 and mEnumToSend 3, setting 3 does nothing;
                     // setting 7 sends 7 while mEnum stays 3 until DeserializeData decodes it;
                     // setting 3 again before then still sends, because mEnumToSend is 7.
+                    // Every send opens a request that the next decoded code answers.
                     if (mEnum != value || mEnumToSend != value)
                     {
                         mEnumToSend = value;
@@ -123,6 +160,10 @@
                         {
                             return;
                         }
+                        // Recorded before the text is handed over, because the answer may be
+                        // decoded before that call returns.
+                        mRequestedValue = value;
+                        mRequestState = EnumRequestState.Pending;
                         // With a delegate attached the request goes out with host, name and type;
                         // without one, SetValue receives the serialized text on this instance.
                         if (mSetParamCall != null && mSetParamCall.GetInvocationList().Length > 0)
@@ -132,6 +173,11 @@
                         else
                         {
                             SetValue(sendVal);
+                        }
+                        // A request that was answered meanwhile has already told its listeners.
+                        if (mRequestState == EnumRequestState.Pending)
+                        {
+                            RaiseRequestStateChanged();
                         }
                     }
                 }
@@ -212,6 +258,50 @@
             this.ParameterValueChanged += listener;
         }
 
+        /// <summary>
+        /// The state of the last request made through paramValue. An answered request keeps its
+        /// outcome until the next one is sent; later updates do not touch it.
+        /// </summary>
+        public EnumRequestState RequestState {
+            get {
+                return mRequestState;
+            }
+        }
+
+        /// <summary>
+        /// The code of the last request sent, also after it was answered, so an overridden choice
+        /// can still be shown. Before any request it is the current code.
+        /// </summary>
+        public int RequestedValue {
+            get {
+                return mRequestState == EnumRequestState.None ? mEnum : mRequestedValue;
+            }
+        }
+
+        public void RemoveRequestListener(PropertyChangedEventHandler listener)
+        {
+            this.ParameterRequestChanged -= listener;
+        }
+
+        /// <summary>
+        /// The listener runs when a request has been sent and is still open, and when a decoded
+        /// code answers it. As with AddValueListener, adding a handler twice leaves one
+        /// subscription.
+        /// </summary>
+        public void AddRequestListener(PropertyChangedEventHandler listener)
+        {
+            RemoveRequestListener(listener);
+            this.ParameterRequestChanged += listener;
+        }
+
+        private void RaiseRequestStateChanged()
+        {
+            PropertyChangedEventHandler handler = ParameterRequestChanged;
+            if (handler != null) {
+                handler(this, new PropertyChangedEventArgs("RequestState"));
+            }
+        }
+
 
         /// <summary>
         /// mEnum is the last code decoded from data; mEnumToSend is what SerializeData writes,
@@ -220,7 +310,14 @@
         int mEnum;
         int mEnumToSend;
 
+        /// <summary>
+        /// Kept apart from mEnumToSend, which every decoded code overwrites.
+        /// </summary>
+        int mRequestedValue;
+        EnumRequestState mRequestState;
+
         private event PropertyChangedEventHandler ParameterValueChanged;
+        private event PropertyChangedEventHandler ParameterRequestChanged;
     }
 
 
